The Items tab tests let several wrong behaviours pass. Giving one item to two targets is only checked on one of them. The explosive gift is checked for position, but nothing checks that it stays out of Bram's slots or hands. A scout who is not targeted is never checked for gifts. When the item database is missing, only the random gift is tried, and Bram's inventory is never looked at afterwards. The tests should fail if any of these behaviours breaks, so that slips in gift targeting and slot filling are caught before release.

The first test targets only Bram. It clicks Random gift, Snack and Balloon, then reads the slots: slot 0 must be some room item, slot 1 one of the five snacks, slot 2 the balloon, and the held item the balloon. That pins down what went where. It does not pin down what stayed put. A gift routine that also wrote into the fourth slot, or into every scout in the room, would still pass, because the fourth slot and every other scout are never read.

The same gap shows up later in that test. After Guest() and Jetpack, the only check is that Bram's current item is named Jetpack. Holding it and having it in the first slot are separate facts, and the comment above the gifts says each gift takes the next slot. So the whole slot array after the jetpack gift should be Jetpack followed by three dashes. With Slots that is one Assert.Equal on a four-element array, the same form the file already uses for the emptied inventory.

The explosive gift is the case where placement matters most. The test finds the single Item with a photon view, checks its name is Dynamite, and checks it lies within one unit of Bram. It never checks that the dynamite is not also in Bram's slots or hands. The inventory was emptied just before, so every slot should still read "-" and currentItem should still be null. A gift that both spawned the dynamite and equipped it would pass today and fail with the stronger checks.

The picker test has the clearest hole. It targets Bram and Cleo, gives BalloonBunch, checks the message "Gave BalloonBunch to 2 scout(s).", and then checks only Cleo's current item. The message comes from the plugin, so it only reports what the plugin believes it did. If the give loop handled only the last target but still counted both, the test would pass. I want to loop over Bram and Scout("Cleo") and, for each, check both the held item and slot 0. Both scouts start this test empty, so each bunch should land in the first slot. That follows the rule the first test checks for its first gift.

The search check in that test is also one-sided. "ball" should keep Balloon and BalloonBunch and drop Rope, and the test checks exactly that. Before any typing, the first row shown is "[Airplane Food]   [Balloon]   [BalloonBunch]", so Airplane Food is the item a filter that missed the leading entry would leave behind. Asserting that "[Airplane Food]" is gone after "ball" covers that edge, and the comment gets updated to name it. For "zzz", the only check is the "No items match that search." text. A screen that showed that line and still drew the old list would pass, so I also assert that "[Balloon]" is absent.

On the first test, for Random gift, Snack and Balloon with Bram as the only target: today Slots(Bram) is something like [item, snack, "Balloon", "-"] and Cleo is never read. After the change, slots[3] must equal "-" and Slots(Scout("Cleo")) must equal four dashes. If a bug copied gifts to every scout, Cleo would read [item, snack, "Balloon", "-"] and the new check would fail with a clear array diff. The old test would pass.

For the database test: with the item objects cleared, the test opens Items, checks the wait message, clicks Random gift, checks the failure text, and checks that the runner log is empty. The Snack gift also draws from the database through its list of five names, so it should fail the same way. I add a Snack click with the same failure text, and I keep the empty-log check after both clicks so it covers the two of them. Then I check that Bram's slots are all dashes and currentItem is null. The runner log only shows whether a run was recorded. Reading the slots shows whether a half-done gift was left in the inventory.

I considered adding a new fact for targeting, but the current tests already set up exactly the states I need. Extending them keeps each assert next to the action it checks, in the same Click-then-Assert rhythm. I also thought about checking case-insensitivity with an uppercase search. How GUI.TypeNext combines with text already typed probably still has to be checked, though, so I leave that out rather than guess. Nothing here removes or loosens an existing assert. Every current check stays, and the comments that describe the search and the database case are reworded only where they would now understate what is checked.

I rely only on helpers the file already uses: Slots, Scout, Bram, Screen, Click, GUI.TypeNext, Plugin.Runner.Log and the xUnit asserts. No new import is needed. The one assumption worth flagging is that Scout("Cleo") exists in the room during the first test even though it is not targeted. The second test reaches Cleo the same way, so the host probably seeds both scouts for every test.

@@ -27,6 +27,10 @@
             Assert.Contains(slots[1], new[] { "Airplane Food", "Granola Bar", "TrailMix", "ScoutCookies", "Energy Drink" });
             Assert.Equal("Balloon", slots[2]);
             Assert.Equal("Balloon", Bram.data.currentItem.name);
+            // Three gifts fill exactly three slots: the fourth is left alone, and a scout who is
+            // not a target receives nothing at all.
+            Assert.Equal("-", slots[3]);
+            Assert.Equal(new[] { "-", "-", "-", "-" }, Slots(Scout("Cleo")));
 
             ItemDatabase.TryGetItem("Rope", out Bram.player.backpackSlot.prefab);
             Click("Empty inventory", "Confirm?");
@@ -37,6 +41,8 @@
             Guest();
             Click("Jetpack");
             Assert.Equal("Jetpack", Bram.data.currentItem.name);
+            // The jetpack goes into the first empty slot, not just into Bram's hands.
+            Assert.Equal(new[] { "Jetpack", "-", "-", "-" }, Slots(Bram));
             Click("Empty inventory", "Confirm?");
             Assert.Equal(new[] { "-", "-", "-", "-" }, Slots(Bram));
 
@@ -46,6 +52,9 @@
             var dynamite = Engine.Find<Item>().Single(item => item.photonView != null);
             Assert.Equal("Dynamite", dynamite.name);
             Assert.True((dynamite.transform.position - Bram.transform.position).magnitude < 1f);
+            // The explosive is dropped beside Bram, never put into a slot or handed to him.
+            Assert.Equal(new[] { "-", "-", "-", "-" }, Slots(Bram));
+            Assert.Null(Bram.data.currentItem);
         }
 
         [Fact]
@@ -55,32 +64,46 @@
             Click("Items");
             Assert.Contains("[Airplane Food]   [Balloon]   [BalloonBunch]", Screen());
 
-            // The search ignores case: "ball" keeps Balloon and BalloonBunch and drops Rope.
+            // The search ignores case: "ball" keeps Balloon and BalloonBunch and drops both
+            // Airplane Food, the first item in the list, and Rope.
             GUI.TypeNext("ball");
             var screen = Screen();
             Assert.Contains("[Balloon]   [BalloonBunch]", screen);
+            Assert.DoesNotContain("[Airplane Food]", screen);
             Assert.DoesNotContain("[Rope]", screen);
 
+            // Every target gets the bunch, in the first slot and in hand, not just the last one.
             Click("BalloonBunch", "Give to targets");
             Assert.Contains("Gave BalloonBunch to 2 scout(s).", Screen());
-            Assert.Equal("BalloonBunch", Scout("Cleo").data.currentItem.name);
+            foreach (var scout in new[] { Bram, Scout("Cleo") })
+            {
+                Assert.Equal("BalloonBunch", scout.data.currentItem.name);
+                Assert.Equal("BalloonBunch", Slots(scout)[0]);
+            }
 
+            // A search with no matches shows the notice instead of the old list.
             GUI.TypeNext("zzz");
-            Assert.Contains("No items match that search.", Screen());
+            screen = Screen();
+            Assert.Contains("No items match that search.", screen);
+            Assert.DoesNotContain("[Balloon]", screen);
         }
 
         [Fact]
         public void Without_an_item_database_the_picker_waits_and_gifts_fail()
         {
-            // With no items in the database, the picker shows a wait message and a random gift
-            // fails without logging a run.
+            // With no items in the database, the picker shows a wait message, and both the
+            // random gift and the snack fail without logging a run or touching Bram's slots.
             ItemDatabase.Instance.Objects.Clear();
             Target("Bram");
             Click("Items");
             Assert.Contains("The item database is not ready yet. Join a run first.", Screen());
             Click("Random gift");
             Assert.Contains("Nothing happened. Check the BepInEx log.", Screen());
+            Click("Snack");
+            Assert.Contains("Nothing happened. Check the BepInEx log.", Screen());
             Assert.Empty(Plugin.Runner.Log);
+            Assert.Equal(new[] { "-", "-", "-", "-" }, Slots(Bram));
+            Assert.Null(Bram.data.currentItem);
         }
     }
 }
